The menu tests drive the game with long strings of raw key steps. Walks are given in frames, so a reader has to divide by hand to learn which event the player reaches, and the same sequences for talking to an event, choosing a class or opening a party menu entry are spelled out again in test after test. Make these scripts read as what the player does, with distances in tiles, while sending the game the same steps as today. The farmer's quest test should also check where the player stands during both conversations, so a misjudged walk shows up plainly.

Every test here passes one long string to `Play`, which puts the new-game steps in front of it, splits the whole on semicolons and hands the pieces to `HostRun.Play`. The string is the entire description of what the player does, and it is written at the level of single keys. To follow the shop test I have to read `hold LeftArrow 104; press UpArrow; press Return; wait 60` and work out for myself that this is a walk followed by a conversation.

The walks are the worst part, because the numbers are frames while everything the tests say about position is in tiles. The comment on `NewGame` puts the player at 15,12, and the Mentor test holds LeftArrow for 40 frames and describes Lita at 10,12. That is five tiles in 40 frames, so eight frames per tile. The way stone test agrees: two holds of 8 to the right lead to the column 17 that its comment names. Yet the ratio itself is written down nowhere.

The second cost is repetition. Turning up to an event and starting it is always `press UpArrow; press Return; wait 60`, apart from the farmer's first conversation, which waits 90. Choosing a class is the same run of six steps in the trainer test and twice in the Mentor test, differing only in the arrow. Opening a party menu entry is Tab, a wait, some number of Downs, and Return. If one of those menus changes its timing, each copy has to be found inside a different string.

I want a small vocabulary of step builders that each return a piece of the existing script language. `Walk` takes an arrow and a number of tiles, `Interact` turns to an event and starts it, `Confirm` presses Return and waits, `ChooseClass` makes the choice on one side, and `OpenPartyMenu` takes the row of the entry. `Play` then accepts any number of pieces and joins them with the same semicolon and space that separate steps today.

Returning strings is a deliberate choice. A fluent script object or a list of typed steps would be a bigger design, and it would need its own rendering into what `HostRun.Play` takes. Strings let a builder sit next to a raw piece such as `"press Escape; wait 60"` in the same call, so the one-off steps that deserve no name stay as they are. Naming every key press would only replace one notation with another.

The constraint that matters most is that the game receives the same input. These tests depend on frame timing, so a wait that quietly moves from 30 to 60 could change what a later Return lands on. Take the start of the shop test. At present it reads `hold LeftArrow 104; press UpArrow; press Return; wait 60; press Return; wait 30`. With the builders it is `Walk("LeftArrow", 13)`, `Interact("UpArrow")` and `Confirm(30)`, and joining those gives exactly the same text, since 13 times 8 is 104.

The party menu is the other piece worth checking by value. `OpenPartyMenu(4)` has to give `press Tab; wait 60; ` followed by `press DownArrow; ` four times and then `press Return; wait 60`, which is what the crafting and Mentor tests spell out now. `OpenPartyMenu(0)` has to give Tab, the wait and Return with nothing in between, which is how the farmer test opens the quest log. Repeating a string zero times and concatenating yields an empty string, so row zero needs no special case. `Enumerable` does need the `System.Linq` import.

The waits stay as arguments because they really differ. `Confirm` has no default: the scripts use 10, 30, 60, 150 and 250, and a hidden default would make it easy to overlook a long one. `Interact` does default to 60, since every conversation but the farmer's first uses that value, and there the 90 is passed explicitly. In the Mentor's list I keep the Down press and the `Confirm(250)` as separate pieces even though `Interact` would produce the same text, because picking a row in a list is not turning towards an event.

One walk in the Mentor test looks odd once it is counted in tiles. The player goes up for 80 frames and comes back down for 72, so ten tiles against nine. The comment places the party's event at 15,2, and the player starts from row 12, so the tenth tile is probably the event itself and the hold simply ends pressed against it. I keep both numbers as they are and say in a comment that the walk goes up against the event, so that nobody evens them out.

`NewGame` should use the same unit, so its hold of 32 becomes a walk of four tiles down. It is a static field whose initializer now calls a static method, and that method uses only its arguments and a constant, so initialization order cannot cause trouble. The trailing semicolon and space after `wait 10` have to remain, because the test's own steps are appended directly after them. The splitting is untouched, so the comment about the leading space on each step still holds.

Two comments speak in frames and would no longer match the scripts beside them. The farmer test says "Right 16" and "Left 16", and the way stone test says "16 frames of Down"; all of these are two tiles and should say so. The comments that count Downs in the party menu for the crafting and skills tests remain correct, because the row given to `OpenPartyMenu` is that same count.

Readable distances are only useful if they are right, so I also want a test to pin one down. The farmer test suits this: it dumps the screen during both conversations but checks only the text. Eleven tiles left of 15 is column 4, so the header of each dump should place the player at 4,12 facing Up, in the form the way stone test already expects of a map screen. The second check also covers the trip two tiles right and two tiles back. It rests on the header naming the map in the same way while a message is open, which the Mentor's check of a conversation suggests.

All the existing assertions stay word for word, and the screens keep their indices because every `screen` step keeps its place in the order. What remains to check is that the whole class still passes against the game. If one of these tests then behaves differently, the first thing I would compare is the joined script with the old string, since the two should be equal character by character.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests
@@ -9,13 +10,32 @@
     public class MenuJobTests
     {
         // New game on Normal, then down to the row of events: the player stands at 15,12.
-        private static readonly string NewGame = string.Join("; ", HostRun.NewGame) + "; hold DownArrow 32; wait 10; ";
+        private static readonly string NewGame = string.Join("; ", HostRun.NewGame) + "; " + Walk("DownArrow", 4) + "; wait 10; ";
 
-        private static string[] Play(string steps)
+        // A held arrow walks one tile in this many frames.
+        private const int FramesPerTile = 8;
+
+        private static string[] Play(params string[] steps)
         {
             // Split(';') keeps the space that followed each semicolon at the start of the next
             // step. The output is split on frame headers, so screens[1] is the first dump.
-            return HostRun.Play(Directory.CreateTempSubdirectory().FullName, (NewGame + steps).Split(';')).Split("--- frame ");
+            return HostRun.Play(Directory.CreateTempSubdirectory().FullName, (NewGame + string.Join("; ", steps)).Split(';')).Split("--- frame ");
+        }
+
+        private static string Walk(string arrow, int tiles) => $"hold {arrow} {tiles * FramesPerTile}";
+
+        private static string Confirm(int wait) => $"press Return; wait {wait}";
+
+        // Turns to the event on that side of the player and starts it.
+        private static string Interact(string arrow, int wait = 60) => $"press {arrow}; " + Confirm(wait);
+
+        // Takes the spec class on that side of the choice and confirms it.
+        private static string ChooseClass(string arrow) => $"press {arrow}; wait 20; " + Confirm(20) + "; " + Confirm(60);
+
+        // Opens the party menu, then the entry that many rows below the first.
+        private static string OpenPartyMenu(int row)
+        {
+            return "press Tab; wait 60; " + string.Concat(Enumerable.Repeat("press DownArrow; ", row)) + Confirm(60);
         }
 
         [Fact]
@@ -23,13 +43,14 @@
         {
             // Two screens are dumped: the buy list after the purchases, and the reopened shop
             // after one sale.
-            var screens = Play("hold LeftArrow 104; press UpArrow; press Return; wait 60; press Return; wait 30; "
-                + "hold LeftArrow 8; press UpArrow; press Return; wait 60; press Return; wait 60; "
-                + "press Return; wait 10; press DownArrow; press Return; wait 10; press Return; wait 10; "
-                + "press DownArrow; press Return; wait 10; press Return; wait 10; "
-                + "press UpArrow; wait 5; press UpArrow; press Return; wait 10; screen; "
-                + "press Escape; wait 10; press Escape; wait 60; press Return; wait 60; press Return; wait 60; "
-                + "press DownArrow; wait 10; press Return; wait 10; press Return; wait 10; press Return; wait 10; screen");
+            var screens = Play(
+                Walk("LeftArrow", 13), Interact("UpArrow"), Confirm(30),
+                Walk("LeftArrow", 1), Interact("UpArrow"), Confirm(60),
+                Confirm(10), "press DownArrow", Confirm(10), Confirm(10),
+                "press DownArrow", Confirm(10), Confirm(10),
+                "press UpArrow; wait 5; press UpArrow", Confirm(10), "screen",
+                "press Escape; wait 10; press Escape; wait 60", Confirm(60), Confirm(60),
+                "press DownArrow; wait 10", Confirm(10), Confirm(10), Confirm(10), "screen");
 
             // 100 coins: a Potion (20, unlimited stock) and a Healing Herb (8) bought, the Elixir (300) refused
             Assert.Contains("ShopMenu ---\nAll Items\nStock\nHeld\nPrice\nBuy\nElixir\n3\n0\n300\nPotion\n--\n1\n20\nHealing Herb\n9\n1\n8\n", screens[1]);
@@ -45,14 +66,18 @@
         [Fact]
         public void TheFarmersQuestIsAddedAndCompletedWithTheLocketTheMapGives()
         {
-            // Talking to the farmer adds the quest. Right 16 and Down pick up the locket from the
-            // map, and Left 16 back to the farmer completes it. Tab and Return then open the first
-            // party-menu entry, the quest log.
-            var screens = Play("hold LeftArrow 88; press UpArrow; press Return; wait 90; screen; press Return; wait 30; "
-                + "hold RightArrow 16; press DownArrow; press Return; wait 60; press Return; wait 30; "
-                + "hold LeftArrow 16; press UpArrow; press Return; wait 60; screen; press Return; wait 30; "
-                + "press Tab; wait 60; press Return; wait 60; screen");
+            // Talking to the farmer adds the quest. Two tiles right and Down pick up the locket from
+            // the map, and two tiles left, back at the farmer, completes it. Tab and Return then open
+            // the first party-menu entry, the quest log.
+            var screens = Play(
+                Walk("LeftArrow", 11), Interact("UpArrow", 90), "screen", Confirm(30),
+                Walk("RightArrow", 2), Interact("DownArrow"), Confirm(30),
+                Walk("LeftArrow", 2), Interact("UpArrow"), "screen", Confirm(30),
+                OpenPartyMenu(0), "screen");
 
+            // Both talks happen on the same tile, 11 to the left of the start at 15,12.
+            Assert.Contains("(map 219, player at 4,12 facing Up) ---\n", screens[1]);
+            Assert.Contains("(map 219, player at 4,12 facing Up) ---\n", screens[2]);
             Assert.Contains("Quest Added:   The Lost Locket\nI lost my silver locket", screens[1]);
             Assert.Contains("Completed Quest:   The Lost Locket\nMy locket! Thank you, traveler.", screens[2]);
             // The log's detail shows the quest's giver, its location and the Completed status.
@@ -64,10 +89,11 @@
         {
             // The long Return hold confirms through the craft. Escape leaves crafting, and four
             // Downs in the party menu open the status menu, whose dump shows the equipped weapon.
-            var screens = Play("hold LeftArrow 64; press UpArrow; press Return; wait 60; press Return; wait 30; "
-                + "hold RightArrow 8; press UpArrow; press Return; wait 60; press RightArrow; wait 10; press Return; wait 10; screen; "
-                + "hold Return 150; wait 10; press Return; wait 30; press Escape; wait 60; "
-                + "press Tab; wait 60; press DownArrow; press DownArrow; press DownArrow; press DownArrow; press Return; wait 60; screen");
+            var screens = Play(
+                Walk("LeftArrow", 8), Interact("UpArrow"), Confirm(30),
+                Walk("RightArrow", 1), Interact("UpArrow"), "press RightArrow; wait 10", Confirm(10), "screen",
+                "hold Return 150; wait 10", Confirm(30), "press Escape; wait 60",
+                OpenPartyMenu(4), "screen");
 
             Assert.Contains("Learned Recipe:  Potion", screens[1]);
             Assert.Contains("Craft Long Bow?\n", screens[1]);
@@ -80,10 +106,11 @@
         {
             // After the class choice, three Downs in the party menu open the skills menu. The two
             // long Return holds, one row apart, spend the trainer's stones before the dump.
-            var screens = Play("hold LeftArrow 48; press UpArrow; press Return; wait 60; press Return; wait 250; "
-                + "press LeftArrow; wait 20; press Return; wait 20; press Return; wait 60; press Return; wait 60; "
-                + "press Tab; wait 60; press DownArrow; press DownArrow; press DownArrow; press Return; wait 60; "
-                + "press Return; wait 30; hold Return 90; wait 10; press DownArrow; wait 10; hold Return 90; wait 10; press Escape; wait 30; screen");
+            var screens = Play(
+                Walk("LeftArrow", 6), Interact("UpArrow"), Confirm(250),
+                ChooseClass("LeftArrow"), Confirm(60),
+                OpenPartyMenu(3), Confirm(30),
+                "hold Return 90; wait 10; press DownArrow; wait 10; hold Return 90; wait 10; press Escape; wait 30", "screen");
 
             // Power Shot: 150, upgraded +30, Ranger Focus +25; both stones spent
             Assert.Contains("SkillsMenu ---\nPrevious\nNext\nLita LeCotta\nClass:\nRanger\n", screens[1]);
@@ -97,14 +124,16 @@
         {
             // the Mentor (10,11) before the party joins, up to the party's event (15,2), back to the Mentor: Doren takes his right-hand class,
             // then Seri her left; at last the Mentor only offers Adrian
-            var screens = Play("hold LeftArrow 40; wait 10; press UpArrow; press Return; wait 60; screen; press Return; wait 30; hold RightArrow 40; wait 10; "
-                + "hold UpArrow 80; wait 10; press Return; wait 60; press Return; wait 60; press Return; wait 30; "
-                + "hold DownArrow 72; wait 10; hold LeftArrow 40; wait 10; press UpArrow; press Return; wait 60; "
-                + "press DownArrow; press Return; wait 250; press RightArrow; wait 20; press Return; wait 20; press Return; wait 60; "
-                + "press Return; wait 60; press Return; wait 60; press DownArrow; press DownArrow; press Return; wait 250; "
-                + "press LeftArrow; wait 20; press Return; wait 20; press Return; wait 60; "
-                + "press Tab; wait 60; press DownArrow; press DownArrow; press DownArrow; press DownArrow; press Return; wait 60; "
-                + "press E; wait 30; press E; wait 30; screen; press E; wait 30; screen; press Escape; wait 30; press Escape; wait 60; press Escape; wait 60; press Return; wait 60; screen");
+            var screens = Play(
+                Walk("LeftArrow", 5), "wait 10", Interact("UpArrow"), "screen", Confirm(30),
+                // up against the party's event, then back down to the Mentor's row
+                Walk("RightArrow", 5), "wait 10", Walk("UpArrow", 10), "wait 10", Confirm(60), Confirm(60), Confirm(30),
+                Walk("DownArrow", 9), "wait 10", Walk("LeftArrow", 5), "wait 10", Interact("UpArrow"),
+                // Doren, then Seri
+                "press DownArrow", Confirm(250), ChooseClass("RightArrow"), Confirm(60), Confirm(60),
+                "press DownArrow; press DownArrow", Confirm(250), ChooseClass("LeftArrow"),
+                OpenPartyMenu(4), "press E; wait 30; press E; wait 30", "screen", "press E; wait 30", "screen",
+                "press Escape; wait 30; press Escape; wait 60; press Escape; wait 60", Confirm(60), "screen");
 
             // Before the party joins, the Mentor only asks Lita to gather it. The header shows her
             // at 10,12 facing him.
@@ -124,11 +153,12 @@
         public void TheOpenedWayStoneTeleportsToAloriaAndTheRoadLeadsBack()
         {
             // The first talk opens the way stone, and the second talk at the stone opens the
-            // teleport menu. Return there goes to Aloria on map 9, and 16 frames of Down walk the
+            // teleport menu. Return there goes to Aloria on map 9, and two tiles of Down walk the
             // road back to 17,12 on the first map.
-            var screens = Play("hold RightArrow 8; press UpArrow; press Return; wait 60; press Return; wait 60; press Return; wait 30; "
-                + "hold RightArrow 8; press UpArrow; press Return; wait 60; screen; press Return; wait 150; screen; "
-                + "hold DownArrow 16; wait 120; screen");
+            var screens = Play(
+                Walk("RightArrow", 1), Interact("UpArrow"), Confirm(60), Confirm(30),
+                Walk("RightArrow", 1), Interact("UpArrow"), "screen", Confirm(150), "screen",
+                Walk("DownArrow", 2), "wait 120", "screen");
 
             Assert.Contains("TeleportMenu ---\nAloria\nOrchards\n", screens[1]);
             Assert.Contains("SceneMap (map 9, player at 4,6 facing Up)", screens[2]);
